The weight box's three status squares always use fixed colours: green when stable, red when unstable, green or white for zero position and tare. A host form cannot match them to its own theme, and it cannot pick colours that stay readable on a different background or for colour-blind operators. The colours should become settable, from code and in the designer, with today's colours as the defaults. A form that sets nothing must look exactly as it does now. New colours should reach the screen on the next refresh, like the weight values and flags.

Today RefreshInfo paints the three indicator panels with colours written inline. The stability square gets ColorTranslator.FromHtml("#4EC863") when IsWeighingStable is true and "#FF0000" otherwise. The zero-position and tare squares each get "#4EC863" when their flag is true and "#FFFFFF" when it is false. The border style and the 13 by 13 size are also set there. Nothing outside RefreshInfo touches the BackColor of those panels, so the colours are fixed in the control. Only a host that reaches into the panels, which are private designer fields, could change them.

That is the gap. Everything else that looks different from one host to another is already a property: PaddingLeft, BlankSpace, BorderStyle1, BorderColor, AmountVisible, ShowSettingButton. The indicator colours are the one visual element a form cannot adjust. Since the stability square carries meaning only through colour, a host on a dark background or one used by operators who confuse red and green has no way out.

I want four colour properties. StableColor and UnstableColor cover the stability square. IndicatorActiveColor and IndicatorInactiveColor cover the zero and tare squares, which already share the same pair of colours. I considered a separate pair for each of the three squares, six properties in all. But the present code treats zero and tare as one visual kind: a green borderless square when active, a white bordered square when inactive. A shared pair keeps that symmetry and keeps the designer's property grid small. Stability needs its own pair because its inactive state is red and borderless, not white and bordered.

The defaults stay exactly as they are now. I keep them as three static readonly fields built with the same ColorTranslator.FromHtml calls and the same strings, placed next to the fonts that RefreshInfo and ResetFontSize already choose between. The backing fields of the properties start from them. A form that never touches the new properties, like the existing designer setup that only sets AmountVisible, PaddingLeft and ShowSettingButton, therefore gets the very same Color values on every refresh.

For the designer I use the ShouldSerialize and Reset method pair for each property, not a DefaultValue attribute. The defaults are built by FromHtml, and a DefaultValue given as a string would have to go through the colour converter and might not compare equal to the value the field actually holds. With the method pair, the designer writes a colour into the form only when it differs from the default, and "Reset" in the property grid restores it. The methods can stay private, because the component model finds them by name. I mark the properties with Category("Appearance"), which System.ComponentModel already provides through the existing using.

The setters only store the value; they do not repaint. I thought about calling RefreshInfo from the setter, but RefreshInfo with no sender also rewrites every value. In edit mode that puts NetWeight.ToString(_format) into the text box the user may be typing in. That would be a surprising side effect of a colour change. The file's own rule is already that the flags and values change nothing until RefreshInfo, so the colours follow the same rule and the comments say so. I also leave out Invalidate: the control's own OnPaint only draws the outer frame, so invalidating would not recolour the child panels anyway.

Inside RefreshInfo the change is narrow. Each FromHtml call for a BackColor becomes a read of the matching property. The border style and size assignments stay untouched, so an inactive zero or tare square still gets a FixedSingle border and the stability square stays borderless in both states. The comment that says the stable square is "green when stable, red otherwise" becomes false once the colours are configurable. I reword it to name the two properties and their defaults, and I add a short note to the RefreshInfo summary that the squares use the colour properties as they stand at the call.

ClearInfo resets the flags and values and then refreshes. It should not quietly undo a host's colour choices, because a form that themes the control and later clears it expects the theme to stay. I state in its summary that the indicator colours are left as they are. For a host that does want the stock look back, I add a public ResetIndicatorColors method that calls the four Reset methods. Like the setters, it only stores the colours and leaves repainting to the next RefreshInfo. That keeps one consistent rule across the whole feature.

Now the example. Take IsWeighingStable false, IsZeroPosition true and HasTareWeight false, then a call to RefreshInfo(null, null). Today the stability square becomes #FF0000, the zero square #4EC863 without border, and the tare square #FFFFFF with a single border. With the new lines and no property set, the same call gives exactly those three colours and borders, because the backing fields hold the same FromHtml values. If the host first sets UnstableColor to Color.Orange and IndicatorInactiveColor to Color.LightGray, the same call paints the stability square orange and the tare square light gray, still with its border. The zero square stays #4EC863.

A second example shows the deferred behaviour. The host sets StableColor to Color.Blue while the scale is stable but does not call RefreshInfo. The square keeps its earlier green until the next RefreshInfo, which the host's weighing loop probably calls on every reading anyway. If the host then calls ResetIndicatorColors and refreshes, the square goes back to #4EC863.

Edge cases are few. Color.Empty as a BackColor makes a panel take the ambient colour of its parent, so the square blends into the background. That is the caller's choice and does no harm. Color.Transparent is accepted by Panel, so it throws nothing, and even if it did, RefreshInfo catches the exception and logs it through LogWriter. A colour set before the handle exists is just a field value, so the order against Load does not matter. The constructor's ClearInfo call already reads the colour fields, and those are initialised by then, because field initialisers run before the constructor body.

Nothing else in the file needs to change. Editable, AmountVisible, the text box handlers and the font logic never touch the indicator colours. The existing test only checks the three boolean flags of the form's wibWeight box, and that stays valid. I also extend the file header so it mentions that the square colours are configurable and, like the values, appear only after RefreshInfo.

A test should pin down several things. A fresh control paints the three squares with ARGB values equal to #4EC863, #FF0000 and #FFFFFF in the matching states. Setting each of the four properties and then calling RefreshInfo changes only the square and the state that the property governs. Setting a property without refreshing leaves the panel's BackColor alone. ClearInfo keeps custom colours, while ResetIndicatorColors followed by RefreshInfo brings back the defaults. A designer-level check could confirm that ShouldSerialize reports false for an untouched property, so existing forms gain no new serialized lines.

@@ -6,7 +6,9 @@
  * the Load handler both run ResetEditableStatus, which swaps each value label for its text box in
  * the same table cell, or back. The first time editing is switched on, it hooks parsing handlers
  * so typed text flows back into the decimal properties. AmountVisible reshapes the table columns
- * to show or hide the amount column.
+ * to show or hide the amount column. The square colours default to green, red and white and can
+ * be changed per state through four colour properties; like the values, a new colour shows only
+ * after the next RefreshInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,62 @@
         public bool HasTareWeight { get; set; }
 
         /// <summary>
+        /// Fill of the stability square when IsWeighingStable is true. Like the flags, a new
+        /// colour reaches the screen only on the next RefreshInfo.
+        /// </summary>
+        private Color _stableColor = _defaultActiveColor;
+        [Category("Appearance")]
+        public Color StableColor
+        {
+            get { return _stableColor; }
+            set { _stableColor = value; }
+        }
+        private bool ShouldSerializeStableColor() { return _stableColor != _defaultActiveColor; }
+        private void ResetStableColor() { _stableColor = _defaultActiveColor; }
+
+        /// <summary>
+        /// Fill of the stability square when IsWeighingStable is false; shown on the next
+        /// RefreshInfo.
+        /// </summary>
+        private Color _unstableColor = _defaultUnstableColor;
+        [Category("Appearance")]
+        public Color UnstableColor
+        {
+            get { return _unstableColor; }
+            set { _unstableColor = value; }
+        }
+        private bool ShouldSerializeUnstableColor() { return _unstableColor != _defaultUnstableColor; }
+        private void ResetUnstableColor() { _unstableColor = _defaultUnstableColor; }
+
+        /// <summary>
+        /// Fill of the zero position and tare squares when their flag is true; these squares stay
+        /// borderless in that state. Shown on the next RefreshInfo.
+        /// </summary>
+        private Color _indicatorActiveColor = _defaultActiveColor;
+        [Category("Appearance")]
+        public Color IndicatorActiveColor
+        {
+            get { return _indicatorActiveColor; }
+            set { _indicatorActiveColor = value; }
+        }
+        private bool ShouldSerializeIndicatorActiveColor() { return _indicatorActiveColor != _defaultActiveColor; }
+        private void ResetIndicatorActiveColor() { _indicatorActiveColor = _defaultActiveColor; }
+
+        /// <summary>
+        /// Fill of the zero position and tare squares when their flag is false; these squares keep
+        /// a single-line border in that state. Shown on the next RefreshInfo.
+        /// </summary>
+        private Color _indicatorInactiveColor = _defaultInactiveColor;
+        [Category("Appearance")]
+        public Color IndicatorInactiveColor
+        {
+            get { return _indicatorInactiveColor; }
+            set { _indicatorInactiveColor = value; }
+        }
+        private bool ShouldSerializeIndicatorInactiveColor() { return _indicatorInactiveColor != _defaultInactiveColor; }
+        private void ResetIndicatorInactiveColor() { _indicatorInactiveColor = _defaultInactiveColor; }
+
+        /// <summary>
         /// Values written out by RefreshInfo; in edit mode the text box handlers also write them
         /// from parsed input.
         /// </summary>
@@ -150,6 +208,14 @@
         private readonly Font _smallFont = new Font("微软雅黑", 11, FontStyle.Bold);
         private readonly Font _normalFont = new Font("微软雅黑", 11, FontStyle.Bold);
         private readonly Font _bigFont = new Font("微软雅黑", 17, FontStyle.Bold);
+
+        /// <summary>
+        /// Default indicator colours: green for an active square, red for an unstable one and
+        /// white for an inactive zero position or tare square.
+        /// </summary>
+        private static readonly Color _defaultActiveColor = ColorTranslator.FromHtml("#4EC863");
+        private static readonly Color _defaultUnstableColor = ColorTranslator.FromHtml("#FF0000");
+        private static readonly Color _defaultInactiveColor = ColorTranslator.FromHtml("#FFFFFF");
 
         public WeightInfoBoxControl()
         {
@@ -469,7 +535,8 @@
         /// <summary>
         /// sender names the text box whose own change triggered the refresh; that box is left
         /// untouched so the user's typing is not overwritten. A null sender refreshes all three.
-        /// Any exception is logged rather than thrown to the caller.
+        /// Any exception is logged rather than thrown to the caller. The squares are painted with
+        /// the four indicator colour properties as they stand at the call.
         /// </summary>
         public void RefreshInfo(object sender, EventArgs e)
         {
@@ -477,16 +544,16 @@
             {
                 // 稳定指示器
                 this.panelCheckBoxButtonStable.BorderStyle = BorderStyle.None;
-                // The stable square is borderless in both states: green when stable, red
-                // otherwise.
+                // The stable square is borderless in both states: StableColor when stable,
+                // UnstableColor otherwise (green and red by default).
                 this.panelCheckBoxButtonStable.Size = new Size(13, 13);
                 if (this.IsWeighingStable)
                 {
-                    this.panelCheckBoxButtonStable.BackColor = ColorTranslator.FromHtml("#4EC863");
+                    this.panelCheckBoxButtonStable.BackColor = this.StableColor;
                 }
                 else
                 {
-                    this.panelCheckBoxButtonStable.BackColor = ColorTranslator.FromHtml("#FF0000");
+                    this.panelCheckBoxButtonStable.BackColor = this.UnstableColor;
                 }
 
                 // 零位指示器
@@ -494,13 +561,13 @@
                 {
                     this.panelZeroPosition.BorderStyle = BorderStyle.None;
                     this.panelZeroPosition.Size = new Size(13, 13);
-                    this.panelZeroPosition.BackColor = ColorTranslator.FromHtml("#4EC863");
+                    this.panelZeroPosition.BackColor = this.IndicatorActiveColor;
                 }
                 else
                 {
                     this.panelZeroPosition.BorderStyle = BorderStyle.FixedSingle;
                     this.panelZeroPosition.Size = new Size(13, 13);
-                    this.panelZeroPosition.BackColor = ColorTranslator.FromHtml("#FFFFFF");
+                    this.panelZeroPosition.BackColor = this.IndicatorInactiveColor;
                 }
 
                 // 皮重指示器
@@ -508,13 +575,13 @@
                 {
                     this.panelTareWeight.BorderStyle = BorderStyle.None;
                     this.panelTareWeight.Size = new Size(13, 13);
-                    this.panelTareWeight.BackColor = ColorTranslator.FromHtml("#4EC863");
+                    this.panelTareWeight.BackColor = this.IndicatorActiveColor;
                 }
                 else
                 {
                     this.panelTareWeight.BorderStyle = BorderStyle.FixedSingle;
                     this.panelTareWeight.Size = new Size(13, 13);
-                    this.panelTareWeight.BackColor = ColorTranslator.FromHtml("#FFFFFF");
+                    this.panelTareWeight.BackColor = this.IndicatorInactiveColor;
                 }
 
                 if (this.Editable)
@@ -592,7 +659,8 @@
 
         /// <summary>
         /// Resets to stable, at zero and without tare, with all values zero. It then refreshes with
-        /// a null sender so every display, label or text box, is rewritten.
+        /// a null sender so every display, label or text box, is rewritten. The indicator colours
+        /// are left as they are; ResetIndicatorColors restores them.
         /// </summary>
         public void ClearInfo()
         {
@@ -605,6 +673,18 @@
             this.RefreshInfo(null, null);
         }
 
+        /// <summary>
+        /// Puts all four indicator colours back to their defaults. Like the colour properties it
+        /// only stores them; the squares change on the next RefreshInfo.
+        /// </summary>
+        public void ResetIndicatorColors()
+        {
+            this.ResetStableColor();
+            this.ResetUnstableColor();
+            this.ResetIndicatorActiveColor();
+            this.ResetIndicatorInactiveColor();
+        }
+
         private void ShowMessage(string message)
         {
             // Uses the parent form as the owner when there is one, so the message box stays over
